The program tests only check the first start in a fresh folder. They say nothing about whether the simulator can be started again after a shutdown, or whether the remote access setting holds for every later start and not just the next one. The log check also searches the whole log file. A line left there by an earlier start therefore satisfies a later wait, even if the later start never wrote it. Starts after a shutdown should be covered, and each start should be judged only by what it logged itself. The remote access test should also confirm that shutdown succeeds.

Each test instance gets its own folder, and every process it starts uses that folder as both TMPDIR and XDG_DATA_HOME. That makes VeosSimulator.log in the folder the one place where a start shows it is up. WaitForLog polls that file every 50 ms until `File.ReadAllText(logPath).Contains(text)` holds, or until the 30 second timeout fails the assertion. This works as long as every text waited for is written exactly once in the life of the folder.

The current tests keep to that rule by luck. The first test waits for "Simulator is running..." once. The second test waits for "Simulator kernel started, remote access on" and then for "...remote access off", and the two texts differ. Any test that starts the simulator twice in the same folder breaks the rule. Suppose the second start waits for the same line as the first. The wait returns on its first poll because the old line is still in the file. The test then moves on while the new process may not have reached that point, or may have failed. So repeated starts are not merely untested: the helper cannot test them.

Repeated starts are where two behaviours of this program matter most. The first is that a copy that has shut down gives up whatever lets it refuse a second copy. If it did not, a new start after -shutdown would be refused forever. Nothing checks this today. The first test ends as soon as the one simulator exits with 0. The second is that the remote setting is stored in local application data, so it should hold for every later start until it is switched. AssertNextStartLogs only checks the start straight after the switch.

I want the wait to look only at log text written after the start it belongs to. The simplest mark is the length of the log text just before the process is launched. The wait then searches only what follows that position. Counting occurrences of the text would also work. But a mark taken before the start says more plainly what is meant: this start wrote this line. It also does not depend on how many times earlier starts logged the same words. Another option is a fresh folder for each start, but that would wipe the stored remote setting, and the setting is exactly what should carry over.

To make the mark hard to forget, I tie it to the start. A new helper, StartAndWaitForLog, takes the current log length, starts the simulator with no switch, and waits for the text after that mark. WaitForLog gets the position as a parameter. Reading goes through a small helper that returns an empty string when the log does not exist yet. This keeps the existing File.Exists check in a single place, and LogLength is just the length of that read. The comment about polling every 50 ms stays, now saying that the text must appear after the given position.

Example: the folder's log holds, say, N characters after a first start that logged "Simulator kernel started, remote access on". With the present lines, a second start waiting for the same text returns at once, because ReadAllText contains it from position 0. With the new lines, the mark is N, the wait searches `log.Substring(N)`, which is empty until the second start writes, and it returns only once the second start's own line appears. If nothing is written within 30 seconds, the test fails with the same "The log never showed" message as before.

There is one edge case. The program might begin a fresh log on each start instead of appending. The text would then be shorter than the mark, and Substring would throw. I handle it by treating the whole text as new when it is shorter than the mark. A fresh log that has already grown past the old length would still be cut at the mark. So if the program does overwrite, that case is only partly covered. The log is probably appended, so this is a fallback and not the main path.

With the wait fixed, I pull out the steps the first test performs inline, so other tests can repeat them. AssertRefused runs a copy with no switch and checks that the exit code, cast to sbyte, is -1 and that the error text contains "Could not start VEOS Simulator.". The comment about 255 reading as -1 moves there with it. AssertShutsDown sends -shutdown, checks that it prints the shutdown signal text with exit code 0, and then checks that the simulator exits within the timeout with code 0. The first test becomes three calls with the same checks in the same order, so it tests nothing less than before.

AssertNextStartLogs currently calls Run("-shutdown") without looking at what comes back, and never checks the simulator's exit code. Once it goes through AssertStartLogs, which starts the simulator, waits for "Simulator kernel started, " plus the expected ending, and then calls AssertShutsDown, the remote test also checks that shutdown printed its signal and that the simulator ended with 0. That makes it stricter, not looser.

Two new cases build on these helpers. The first starts a copy, shuts it down, and then starts a second copy. It waits for that copy's own "Simulator is running..." line, checks that a third copy is refused while the second runs, and shuts the second down. This pins down that shutdown releases the single-instance hold, and that the hold is taken again by the new copy. The second enables remote access and checks two starts in a row for "remote access on". It enables again and checks one more start. Then it disables and checks two starts for "remote access off". This pins down that the setting persists across starts and that enabling twice changes nothing. It assumes the second -enableremote prints the same title as the first. That is probably so, since the title comes from a fixed resource.

Nothing about how processes are started changes. Start still sets TMPDIR and XDG_DATA_HOME to the test folder, collects every process for Dispose to kill and dispose, and Run still trims the output. Parallelization stays off for the assembly, which matters more now that more tests launch simulators. A leftover copy from one test would refuse the next test's start. Dispose still kills any process left running by a failed assertion.

Finally, the header comment says the remote switches change what "the next start" logs. After this work it should say every later start, and it should mention that a new copy starts after a shutdown and that each start is checked only against its own log lines. The second test's existing name still fits and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Starts the built program as child processes and checks their exit codes, printed texts and log
  * lines. One copy runs until a second process sends -shutdown, and a copy started meanwhile is
- * refused. The remote access switches change what the next start logs. Test parallelization is off
- * for the assembly, because processes from different tests would refuse one another.
+ * refused; once it has shut down, a new copy starts again. The remote access switches change what
+ * every later start logs, and each start is checked only against the log lines it wrote itself.
+ * Test parallelization is off for the assembly, because processes from different tests would
+ * refuse one another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,22 @@
         [Fact]
         public void StartWithoutSwitch_RunsUntilShutdown_AndRefusesASecondCopy()
         {
-            Process simulator = Start();
-            WaitForLog("Simulator is running...");
-
-            (int exitCode, _, string error) = Run();
-            // A -1 exit code reads as 255 where exit codes run from 0 to 255. Casting to sbyte
-            // turns 255 back into -1.
-            Assert.Equal(-1, (sbyte)exitCode);
-            Assert.Contains("Could not start VEOS Simulator.", error);
-
-            AssertPrints(Resources.VeosSimulatorShutdownSignal, "-shutdown");
-            Assert.True(simulator.WaitForExit(Timeout));
-            Assert.Equal(0, simulator.ExitCode);
+            Process simulator = StartAndWaitForLog("Simulator is running...");
+            AssertRefused();
+            AssertShutsDown(simulator);
+        }
+
+        [Fact]
+        public void Shutdown_ReleasesTheSimulator_SoANewCopyStarts()
+        {
+            Process first = StartAndWaitForLog("Simulator is running...");
+            AssertShutsDown(first);
+
+            // The second copy must write its own line; the one left by the first copy does not
+            // count.
+            Process second = StartAndWaitForLog("Simulator is running...");
+            AssertRefused();
+            AssertShutsDown(second);
         }
 
         [Fact]
@@ -56,6 +62,22 @@
 
             AssertNextStartLogs("-enableremote", Resources.RemoteAccessEnabledTitle, "remote access on");
             AssertNextStartLogs("-disableremote", Resources.RemoteAccessDisabledTitle, "remote access off");
+        }
+
+        [Fact]
+        public void RemoteSetting_IsKeptForEveryLaterStart_UntilItIsSwitched()
+        {
+            AssertPrints(Resources.RemoteAccessEnabledTitle, "-enableremote");
+            AssertStartLogs("remote access on");
+            AssertStartLogs("remote access on");
+
+            // Enabling again leaves the setting as it is.
+            AssertPrints(Resources.RemoteAccessEnabledTitle, "-enableremote");
+            AssertStartLogs("remote access on");
+
+            AssertPrints(Resources.RemoteAccessDisabledTitle, "-disableremote");
+            AssertStartLogs("remote access off");
+            AssertStartLogs("remote access off");
         }
 
         public void Dispose()
@@ -78,11 +100,39 @@
         private void AssertNextStartLogs(string remoteSwitch, string title, string kernelStart)
         {
             AssertPrints(title, remoteSwitch);
-
-            Process simulator = Start();
-            WaitForLog("Simulator kernel started, " + kernelStart);
-            Run("-shutdown");
+            AssertStartLogs(kernelStart);
+        }
+
+        private void AssertStartLogs(string kernelStart)
+        {
+            Process simulator = StartAndWaitForLog("Simulator kernel started, " + kernelStart);
+            AssertShutsDown(simulator);
+        }
+
+        private void AssertRefused()
+        {
+            (int exitCode, _, string error) = Run();
+            // A -1 exit code reads as 255 where exit codes run from 0 to 255. Casting to sbyte
+            // turns 255 back into -1.
+            Assert.Equal(-1, (sbyte)exitCode);
+            Assert.Contains("Could not start VEOS Simulator.", error);
+        }
+
+        private void AssertShutsDown(Process simulator)
+        {
+            AssertPrints(Resources.VeosSimulatorShutdownSignal, "-shutdown");
             Assert.True(simulator.WaitForExit(Timeout));
+            Assert.Equal(0, simulator.ExitCode);
+        }
+
+        private Process StartAndWaitForLog(string text)
+        {
+            // The log may already hold the text from an earlier start, so only what is written
+            // after this point counts.
+            int from = LogLength();
+            Process process = Start();
+            WaitForLog(text, from);
+            return process;
         }
 
         private void AssertPrints(string expected, params string[] args)
@@ -121,17 +171,34 @@
             return (process.ExitCode, process.StandardOutput.ReadToEnd().Trim(), process.StandardError.ReadToEnd());
         }
 
-        private void WaitForLog(string text)
-        {
-            string logPath = Path.Combine(folder, "VeosSimulator.log");
+        private void WaitForLog(string text, int from)
+        {
             var stopwatch = Stopwatch.StartNew();
             // The running simulator gives no exit to wait on, so the log is polled every 50 ms
-            // until the text appears or the timeout fails the test.
-            while (!(File.Exists(logPath) && File.ReadAllText(logPath).Contains(text)))
+            // until the text appears after the given position or the timeout fails the test.
+            while (!ReadLog(from).Contains(text))
             {
                 Assert.True(stopwatch.Elapsed < Timeout, $"The log never showed \"{text}\".");
                 Thread.Sleep(50);
             }
         }
+
+        private int LogLength()
+        {
+            return ReadLog(0).Length;
+        }
+
+        private string ReadLog(int from)
+        {
+            string logPath = Path.Combine(folder, "VeosSimulator.log");
+            if (!File.Exists(logPath))
+            {
+                return string.Empty;
+            }
+
+            string log = File.ReadAllText(logPath);
+            // A log begun afresh is shorter than the position taken before; then all of it is new.
+            return log.Length < from ? log : log.Substring(from);
+        }
     }
 }
